The registry tests check what is created or deleted only in the session that does it, mostly by reading that session's screen. A recipe, compound, layer component or prospect that is shown but never stored would pass, as would a deleted prospect that comes back at the next start.

We want these tests to start the program again on the same workspace and check what is listed there, including after a refused VAT number and when another recipe is made in the later session. Every registry test should prepare its workspace in the same way. No existing check may be lost.

The tests drive the program through a text of commands and read back the screen. For a registry that creates things, this leaves a gap. In the recipe test, `dopo` comes from a `show` in the same run that confirms RIC-300, so a list kept only in memory would satisfy it. The layer test reopens "Spalla rinforzata" after visiting "Base battistrada", but that also happens inside one run.

The cause is the shape of the helper. `Schermo` makes a random home, prepares the workspace, runs the commands and returns the screen, and the home is a local that disappears with the call. A test that uses it has no way to start the program a second time on the same files. The tests that need the directory work around this by repeating the home, workspace and dispose lines themselves, and they do so three times.

So I split the helper by step. `Prepara` makes the workspace and remembers it, `Sessione` runs the program on it from the login to the registry menu, and `Schermo` does both and keeps its signature and result. `Riapri` closes the shared connection and runs another session on the same home. Tests that call `Schermo` with a command text go on as they are.

The home and the database directory become instance fields, `home` and `ws`. xUnit builds a new instance of the class for every test, so one test cannot see another's workspace even though the server fixture is shared. I consider returning a tuple from `Prepara` instead, but then every test that wants a second session has to carry the home around and call something other than `Schermo`. With fields, a test adds a `Riapri` after its present assertions and nothing above them moves.

The order inside the preparation matters, and I keep it: directory, workspace, `SQLiteSingleConnection.Dispose`, then the setting in the configuration database. `Riapri` calls the same dispose before its run, because the earlier session probably leaves that connection open just as a previous test does. I keep this call out of `Sessione`, so that a first session does not close twice in a row for no reason.

Three tests that build their own workspace now also get the company-data setting pointed at the stand-in, which they do not set today. They only work on recipes and compounds, and the other recipe tests already run with that setting through `Schermo`, so I expect no difference on their screens. In return there is a single way to prepare a workspace.

For recipes I write a separate case with two sessions. The first makes RIC-300 and the second makes RIC-400. Two recipes come with the sample data, so the second session should show 3 rows on entry and 4 after its own confirmation, with both codes listed. If the first recipe is not stored, the entry screen shows 2 rows. If the second takes the place of the first, the end shows 3. The present test, which ends at "3 / 3" in one run, cannot tell either of these apart from correct behaviour.

The compound needs its layer checked as well as its name. After the present assertions, the layer test starts the program again, opens RIC-100 and then "Spalla rinforzata", and expects one row with TR-100. A compound saved without its component would pass a check on the recipe's list alone. The test for the definitive recipe gets the matching check one level up: 3 compounds after the restart, with the added one among them.

The test on a compound made after a modification already looks into the database, reading `CDIBA` for "Copia_Spalla" and for "Tallone". `ExecuteScalar` returns only the first value, so a modification that leaves a second row behind would go unnoticed. I keep both reads, c_X1 for the copy and a database null for the new one, and add a count of 1 for each name. That the modification updates the row instead of writing another is probable but still has to be confirmed by running the test. The following session must then list both names.

Database reads go through `Valore`, and the rows that the cost test needs go through `Aggiungi`, which still asserts that exactly one row is written. The two insert statements stay as they are, and so does the expectation that "Battistrada invernale" comes first with 10. The loop over database and statement pairs becomes two calls, which read more plainly.

For prospects I stay with the screen. The tests do not say where prospects are stored, and guessing a table name would be a poor foundation. The saved prospect is the only one on the workspace, since the list shows 0 rows once the sole prospect made there is deleted. After a restart the unnamed list should therefore read "list - 1 rows". A prospect that lives only in memory gives 0 rows and fails.

The deletion has the opposite risk: the row leaves the list on screen while the stored prospect stays. The deletion test therefore opens the list in a new session and expects 0 rows again. A refused VAT number gets its own small case. With 09999999999 the search answers that the number is not correct, and the next session must still show 0 rows, so that a half-made prospect is not left behind.

What I rely on outside these lines is that a second start on a used home goes through the same login screen, so that ACCEDI and the registry menu are reached as the first time. That is probably so, because the prepared workspace already belongs to a configured user, but the first run of these cases has to confirm it. If the login differed, the tests would fail openly on a missing screen element instead of passing silently.

I leave the searches, links, sort buttons and the PDF checks with their present expectations. They read data or rebuild a file, and a restart would tell nothing new about them. The PDF test only takes the shared preparation, and still reads Mescola.pdf from the workspace directory, now through the field. Each restart costs another login, so I put one only where something is created, deleted or refused.

@@ -11,11 +11,15 @@
         readonly MyMBServerProcess server;
         public AnagraficheTests(MyMBServerProcess server) { this.server = server; }
 
-        string Schermo(string comandi)
-        {
-            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The test's own workspace (xUnit makes an instance for each test): the program's home and the directory of its databases.
+        string home, ws;
+
+        // Makes the workspace, which one session or more can then open.
+        void Prepara()
+        {
+            home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(home);
-            OrderTests.Workspace(home, server.Url);
+            ws = OrderTests.Workspace(home, server.Url).baseDirectory;
             SQLiteSingleConnection.Dispose();
             // The company-data service's setting points at the stand-in's port.
             using (var c = new SqliteConnection("Data Source=" + Path.Combine(home, "MyMB_DEMO01", "MYMB.s3db")))
@@ -25,7 +29,43 @@
                 cmd.Parameters.AddWithValue("@u", server.Url + "Cerved");
                 Assert.Equal(1, cmd.ExecuteNonQuery());
             }
-            return StartTests.Run(home, "tap ACCEDI\ntap LATERALPANELVIEW.ANAGRAFICHE\n" + comandi);
+        }
+
+        // One session of the program on the workspace, from the login to the registry menu and on with the commands.
+        string Sessione(string comandi) => StartTests.Run(home, "tap ACCEDI\ntap LATERALPANELVIEW.ANAGRAFICHE\n" + comandi);
+
+        // The first session, on a workspace made for it.
+        string Schermo(string comandi)
+        {
+            Prepara();
+            return Sessione(comandi);
+        }
+
+        // The program started again on the same workspace, once the connection of the session before is closed.
+        string Riapri(string comandi)
+        {
+            SQLiteSingleConnection.Dispose();
+            return Sessione(comandi);
+        }
+
+        // The first value that a query finds in one of the workspace's databases.
+        object Valore(string db, string sql)
+        {
+            using (var c = new SqliteConnection("Data Source=" + Path.Combine(ws, db)))
+            {
+                c.Open();
+                return new SqliteCommand(sql, c).ExecuteScalar();
+            }
+        }
+
+        // Adds one row to one of the workspace's databases.
+        void Aggiungi(string db, string sql)
+        {
+            using (var c = new SqliteConnection("Data Source=" + Path.Combine(ws, db)))
+            {
+                c.Open();
+                Assert.Equal(1, new SqliteCommand(sql, c).ExecuteNonQuery());
+            }
         }
 
         static string Dopo(string schermo, string comando) => schermo.Substring(schermo.LastIndexOf("> " + comando));
@@ -99,6 +139,21 @@
             Assert.Contains("entry - \"3 / 3\"", dopo);
         }
 
+        // A recipe made in one session is listed in the next, where another one is added beside it and does not take its place.
+        [Fact]
+        public void J22LaRicettaDellaSessioneSuccessivaSiAggiungeAQuellaDiPrima()
+        {
+            Schermo("tap LATERALPANELVIEW.MESCOLE\ntap LBCREANUOVO\ntype \"DESCRIZIONE\" Mescola tallone\ntype \"CODICE\" RIC-300\ntap CONFERMA\n");
+
+            var riaperto = Riapri("tap LATERALPANELVIEW.MESCOLE\ntap LBCREANUOVO\ntype \"DESCRIZIONE\" Mescola fianco\ntype \"CODICE\" RIC-400\ntap CONFERMA\nshow\n");
+
+            Assert.Contains("list ContentListaRicette 3 rows", riaperto);
+            var dopo = Dopo(riaperto, "show");
+            Assert.Contains("list ContentListaRicette 4 rows", dopo);
+            Assert.Contains("label - \"RIC-300\"", dopo);
+            Assert.Contains("label - \"RIC-400\"", dopo);
+        }
+
         // A layer of a compound made on the device offers Aggiungi: the article picked in the search is listed in the layer
         // with the layer's totals, and again when the compound is opened anew; the company compound's layer lists its
         // components with its totals and offers no Aggiungi.
@@ -111,6 +166,10 @@
             Assert.Matches("list SuperLista 1 rows\n *\\[0\\]\n *label - \"TR-100\"(\n.*){3}\n *label - \"1\"\n", Dopo(schermo, "tap LBCONFERMA"));
             Assert.Matches("list SuperLista 1 rows\n *\\[0\\]\n *label - \"TR-100\"", Dopo(schermo, "tap Spalla rinforzata"));
             Assert.Matches("list SuperLista 2 rows\n *\\[0\\]\n *label - \"AV-200\"(\n.*){8}\n *label - \"2\"\n(.*\n){3} *label <LabelTitle>", Dopo(schermo, "tap Base battistrada"));
+
+            // Started again, the program still has the component in the compound's layer.
+            var riaperto = Riapri("tap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap Spalla rinforzata\n");
+            Assert.Matches("list SuperLista 1 rows\n *\\[0\\]\n *label - \"TR-100\"", Dopo(riaperto, "tap Spalla rinforzata"));
         }
 
         // A definitive recipe lists its own compounds (MYDISBAS); one added to it is listed beside them.
@@ -123,38 +182,37 @@
             var dopo = Dopo(schermo, "tap CONFERMA");
             Assert.Contains("list ContentListaMescole 3 rows", dopo);
             Assert.Contains("label - \"Spalla rinforzata\"", dopo);
+
+            // The next session lists the added one too.
+            var riaperto = Dopo(Riapri("tap LATERALPANELVIEW.MESCOLE\ntap RIC-100\n"), "tap RIC-100");
+            Assert.Contains("list ContentListaMescole 3 rows", riaperto);
+            Assert.Contains("label - \"Spalla rinforzata\"", riaperto);
         }
 
         // A compound created after one was modified (a copy, which carries a code) gets no fields of that one.
         [Fact]
         public void J22LaMescolaNuovaDopoUnaModificaNonNePrendeIlCodice()
         {
-            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var ws = OrderTests.Workspace(home, server.Url).baseDirectory;
-            SQLiteSingleConnection.Dispose();
-
-            StartTests.Run(home, "tap ACCEDI\ntap LATERALPANELVIEW.ANAGRAFICHE\ntap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap Base battistrada\ntap LBCOPIAMESCOLA\n" +
-                                 "type CODICE X1\ntype DESCRIZIONE Spalla\ntap CONFERMA\ntap Copia_Spalla\ntap LBMODIFICA\ntap CONFERMA\n" +
-                                 "tap LBCREANUOVO#2\ntype DESCRIZIONE Tallone\ntap CONFERMA\n");
-
-            using (var c = new SqliteConnection("Data Source=" + Path.Combine(ws, "MYMB_DOC02.s3db")))
-            {
-                c.Open();
-                Assert.Equal("c_X1", new SqliteCommand("SELECT CDIBA FROM A_MYDISBAS WHERE TDIBA='Copia_Spalla'", c).ExecuteScalar());
-                Assert.Equal(System.DBNull.Value, new SqliteCommand("SELECT CDIBA FROM A_MYDISBAS WHERE TDIBA='Tallone'", c).ExecuteScalar());
-            }
+            Schermo("tap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap Base battistrada\ntap LBCOPIAMESCOLA\n" +
+                    "type CODICE X1\ntype DESCRIZIONE Spalla\ntap CONFERMA\ntap Copia_Spalla\ntap LBMODIFICA\ntap CONFERMA\n" +
+                    "tap LBCREANUOVO#2\ntype DESCRIZIONE Tallone\ntap CONFERMA\n");
+
+            Assert.Equal("c_X1", Valore("MYMB_DOC02.s3db", "SELECT CDIBA FROM A_MYDISBAS WHERE TDIBA='Copia_Spalla'"));
+            Assert.Equal(System.DBNull.Value, Valore("MYMB_DOC02.s3db", "SELECT CDIBA FROM A_MYDISBAS WHERE TDIBA='Tallone'"));
+            // Each is stored once, the modified one too, and the next session lists both.
+            Assert.Equal(1L, Valore("MYMB_DOC02.s3db", "SELECT COUNT(*) FROM A_MYDISBAS WHERE TDIBA='Copia_Spalla'"));
+            Assert.Equal(1L, Valore("MYMB_DOC02.s3db", "SELECT COUNT(*) FROM A_MYDISBAS WHERE TDIBA='Tallone'"));
+            var riaperto = Dopo(Riapri("tap LATERALPANELVIEW.MESCOLE\ntap RIC-100\n"), "tap RIC-100");
+            Assert.Contains("label - \"Copia_Spalla\"", riaperto);
+            Assert.Contains("label - \"Tallone\"", riaperto);
         }
 
         // The compound's PDF made twice in one run: the second Mescola.pdf is written over the first and holds the second compound.
         [Fact]
         public void J22IlPdfDellaMescolaSiRifaNellaStessaSessione()
         {
-            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var ws = OrderTests.Workspace(home, server.Url).baseDirectory;
-            SQLiteSingleConnection.Dispose();
-
-            var schermo = StartTests.Run(home, "tap ACCEDI\ntap LATERALPANELVIEW.ANAGRAFICHE\ntap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap Base battistrada\n" +
-                                               "tap LATERALPANELVIEW.PDF\nback\ntap Battistrada invernale\ntap LATERALPANELVIEW.PDF\n");
+            var schermo = Schermo("tap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap Base battistrada\n" +
+                                  "tap LATERALPANELVIEW.PDF\nback\ntap Battistrada invernale\ntap LATERALPANELVIEW.PDF\n");
 
             Assert.StartsWith("> tap LATERALPANELVIEW.PDF\n=== VisualizzatoreAllegatoView ===", Dopo(schermo, "tap LATERALPANELVIEW.PDF"));
             Assert.Contains("|Mescola : Battistrada invernale|", string.Concat(PdfTests.Pagine(Path.Combine(ws, "Mescola.pdf"))));
@@ -176,6 +234,19 @@
             Assert.Contains("label - \"Bar Centrale snc\"", elenco);
             Assert.Contains("label - \"Via Dante 3  Como ()\"", elenco);
             Assert.Contains("list - 0 rows @LISTAPROSPECT.PULISCI>list\nlabel LabelIndicator \"LISTAPROSPECT.NESSUNPROSPECTTROVATO\"\nlabel - \"0\"", Dopo(schermo, "type LISTAPROSPECT.FILTRO zzzz"));
+
+            // The next session lists the saved prospect, the only one of the workspace.
+            Assert.Contains("list - 1 rows", Dopo(Riapri("tap LATERALPANELVIEW.PROSPECT\nshow\n"), "show"));
+        }
+
+        // A VAT number that the search refuses leaves no prospect behind: the next session's list is still empty.
+        [Fact]
+        public void J21LaPartitaIvaRifiutataNonLasciaUnProspect()
+        {
+            var schermo = Schermo("tap LATERALPANELVIEW.PROSPECT\ntap Crea prospect\ntype \"Obbligatorio\" 09999999999\ntap Cerca\n");
+
+            Assert.Contains("La Partita IVA selezionata non risulta essere corretta", Dopo(schermo, "tap Cerca"));
+            Assert.Contains("list - 0 rows", Dopo(Riapri("tap LATERALPANELVIEW.PROSPECT\nshow\n"), "show"));
         }
 
         // A VAT number typed anew after a found one is searched again, not made a prospect with the found company's data.
@@ -199,6 +270,8 @@
             Assert.Contains("FUNCTIONRICERCAPROSPECT.PROSPECTELIMINATO", Dopo(schermo, "tap RightButton"));
             var elenco = Dopo(schermo, "show");
             Assert.Contains("list - 0 rows", elenco);
+            // Started again, the program does not bring it back.
+            Assert.Contains("list - 0 rows", Dopo(Riapri("tap LATERALPANELVIEW.PROSPECT\nshow\n"), "show"));
             Assert.DoesNotContain("Bar Centrale snc", elenco);
         }
 
@@ -215,19 +288,12 @@
         [Fact]
         public void J22IlBottoneCostoOrdinaLeMescolePerCosto()
         {
-            var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var ws = OrderTests.Workspace(home, server.Url).baseDirectory;
-            SQLiteSingleConnection.Dispose();
-            foreach (var (db, sql) in new[] { ("MYMB_ART01.s3db", "INSERT INTO MYCOSSTD (CSOCI, OARTI, CTIPO_DCOSD, ACOST_DMATE_C) VALUES ('01', 'A100', 'CSMP', 10)"),
-                                              ("MYMB_DOC01.s3db", "INSERT INTO MYLEGAMI (CSOCI, OARTI, NDIBA, NPOSI_DLEGA, OARTI_SCOMP, NNOTA_DLEGA_1, NNOTA_DLEGA_2, SUTIL, FUTIL) " +
-                                                                  "VALUES ('01', 'R100', 2, 1, 'A100', 100, 100, '2024-01-01 00:00:00', '2099-12-31 00:00:00')") })
-                using (var c = new SqliteConnection("Data Source=" + Path.Combine(ws, db)))
-                {
-                    c.Open();
-                    Assert.Equal(1, new SqliteCommand(sql, c).ExecuteNonQuery());
-                }
-
-            var schermo = StartTests.Run(home, "tap ACCEDI\ntap LATERALPANELVIEW.ANAGRAFICHE\ntap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap COSTO\n");
+            Prepara();
+            Aggiungi("MYMB_ART01.s3db", "INSERT INTO MYCOSSTD (CSOCI, OARTI, CTIPO_DCOSD, ACOST_DMATE_C) VALUES ('01', 'A100', 'CSMP', 10)");
+            Aggiungi("MYMB_DOC01.s3db", "INSERT INTO MYLEGAMI (CSOCI, OARTI, NDIBA, NPOSI_DLEGA, OARTI_SCOMP, NNOTA_DLEGA_1, NNOTA_DLEGA_2, SUTIL, FUTIL) " +
+                                        "VALUES ('01', 'R100', 2, 1, 'A100', 100, 100, '2024-01-01 00:00:00', '2099-12-31 00:00:00')");
+
+            var schermo = Sessione("tap LATERALPANELVIEW.MESCOLE\ntap RIC-100\ntap COSTO\n");
             Assert.Matches("list ContentListaMescole 2 rows\n.*\n.*\n *label - \"Battistrada invernale\"\n *label - \"10\"", Dopo(schermo, "tap COSTO"));
         }
     }
